Several checks in the driver profile tests can pass on lines printed earlier in the run. After the record filter goes back to all cars, the time and filter label checks may be met by text from before the filter was touched. The profile test searches everything since start-up, the spent level card could go unnoticed further down the item list, and the two refused renames never look at the driver name on screen. Each of these checks should be judged on the screen as it stands at that moment, so a wrong display really fails.

These tests drive the program with commands and judge it by what it prints. That only works if a check reads the printing that follows the action it is about. In several places here the text being searched reaches further back than that, so a line that was right some steps ago can vouch for a screen that is wrong now.

The clearest sign is in the car level test. Its comment says that only the text after the last Item page header is searched, because the card's earlier listing is in the same output. So the string that WaitFor hands back holds older printing as well. The wait itself looks only past its mark, which the setup comment says the screen command moves, but an Assert.Contains on the returned string has no such limit.

The time-attack test takes no such care. After the toggle back to all cars it waits for row #2 to name Car 01, then looks for 1'23"456 and for curFilterText: All cars in the returned text. Its own comment calls the time unchanged, so the page has probably shown both lines before. Only the wait really proves anything about the restored list; the two assertions may be repeating old news.

Take a concrete failure: the records come back, but the filter label stays on the single car that was picked. Row #2 prints Car 01 again, so the wait succeeds. The returned text still holds curFilterText: All cars from the page's first drawing, so the present assertion passes. Read from a new printing of the screen, the label line carries some other text, All cars is nowhere in the string, and the test fails as it should.

The car level test has the opposite weakness. It cuts off the old listing, but the text ends wherever WaitFor stopped, which is probably close to row #3. Suppose the spent card is not removed and merely slides to row #4 while Partner top level card takes row #3. The wait is satisfied, the text may stop before row #4 arrives, and Assert.DoesNotContain finds nothing to object to. With a whole printing, row #4 is in the string and the check fails.

The profile test searches run.Output, which its comment describes as everything printed since start. A name or title that was drawn correctly once and then lost in a later drawing would still be found there. The risk is smaller because nothing has been clicked yet, but the test claims to describe what the profile shows, so it should read what is shown.

Both refused renames stop at the popup. The second attempt waits for the message about having no rename card, and the banned word waits for its own message; neither then looks at the driver name on the profile. A refusal that nevertheless redraws the name would pass on screen. The accounts read after the run cover what is saved, which is a different question from what the player sees.

I want one small helper, ScreenNow, which returns the present screen and nothing older. It notes the length of run.Output, sends the screen command and returns the output from that point on. Send, WaitFor and Output are all in use here already and the setup already sends screen, so the helper asks nothing new of HostRun.

The subtle part is knowing that the printing is complete. WaitFor returns once it sees its line, and the rest of the screen may still be on its way. A positive check would then fail at random, and a negative one would pass at random. So the helper asks for the screen twice and waits for the same line each time. Assuming commands are handled in order, the line can only come round again after the first printing has finished, so the returned text holds at least one whole screen.

That argument needs the awaited line to appear once per printing, so every caller passes a line with its full path. It also needs the change under test to have arrived before the call, or an older drawing could land after the noted length. I therefore keep the existing waits in front of the helper wherever an action has just been taken, and I say so in its summary.

I considered copying the LastIndexOf approach from the car level test. It relies on a page header being printed with each redraw, and I do not know that a filter toggle prints one. It also leaves the end of the text open, which is the row #4 problem. Waiting separately for every expected line would serve positive checks, but it cannot show that something is absent, and four of the tests need that.

In the time-attack test I also want to look at the middle state. With a single car picked, row #2 must no longer name Car 01 and the label must no longer read All cars. I first require that a curFilterText line is printed at all, so a vanished label cannot satisfy the negative check. The exact label for one car is probably the car's name, but I would rather not pin a text I have not confirmed.

Once all cars are back, I read the screen up to the Mountain pass row and check the first course, row #2's car and time, row #3's empty car name and the label. The comment promises the full records, so more than one row should be held to it. For the renames, the profile line has to be printed while the popup is open; the rename test probably relies on that already when it waits for the new name.

One thing still has to be checked when this runs: that screen prints the open sub-page as fully as a click does, including the filter label. I expect so, since the setup uses the same command to see the profile. If it did not, the helper's wait or a positive assertion would fail loudly. No existing expectation becomes weaker: the same texts are required, and the absence of the card is now judged over every printed row.

@@ -36,15 +36,33 @@
             return run;
         }
 
+        /// <summary>
+        /// The screen as it stands now, without anything the run printed before the call. The line
+        /// must be one that the present screen prints once. Wait for the change under test before
+        /// calling this, so that no older drawing is still on its way.
+        /// </summary>
+        static string ScreenNow(HostRun run, string line)
+        {
+            int start = run.Output.Length;
+            // WaitFor returns at its line, perhaps before the rest of the screen is printed. Once
+            // the line has come round a second time, the first printing is known to be whole.
+            for (int printing = 0; printing < 2; printing++)
+            {
+                run.Send("screen");
+                run.WaitFor(line);
+            }
+            return run.Output.Substring(start);
+        }
+
         /// <summary>The player's account as the server stand-in keeps it, read after the program has ended.</summary>
         [Fact]
         public void TheProfileShowsTheDriverAndItsMenuButtonOpensTheHomeMenu()
         {
             using (HostRun run = AtProfile())
             {
-                // Output is everything printed since start, not just since the last command, so it
-                // still holds the profile lines printed inside AtProfile.
-                string profile = run.Output;
+                // Output is everything printed since start, so a line drawn once and lost again
+                // would still be found there; the present screen holds only what is shown now.
+                string profile = ScreenNow(run, Profile + "_teamText: No team");
                 Assert.Contains(Profile + "_nameText: Guest0001(Guest)", profile);
                 Assert.Contains(Profile + "_titleText: Rookie", profile);
                 Assert.Contains(Profile + "_carText: Car 01", profile);
@@ -73,6 +91,11 @@
                 run.Send("click " + Pop + "_btnR_UI/_btnR");
                 run.Send("click " + Profile + "_nameEditButton");
                 run.WaitFor(Pop + "_contentText: You have no rename card.");
+
+                // The refused second attempt leaves the new name on the profile behind the popup.
+                string refused = ScreenNow(run, Pop + "_contentText: You have no rename card.");
+                Assert.Contains(Profile + "_nameText: Speedy(Guest)", refused);
+                Assert.DoesNotContain(Profile + "_nameText: Guest0001", refused);
             }
             JObject account = Account();
             Assert.Equal("Speedy", (string)account["Profile"]["raw_name"]);
@@ -91,6 +114,13 @@
                 run.Send("click " + Pop + "_btnR_UI/_btnR");
                 run.Send("click " + Pop + "_button_Close");
                 run.WaitFor(Pop + "_contentText: The name contains a word that is not allowed.");
+
+                // The profile behind the message still shows the old name, not the refused one.
+                string refused = ScreenNow(
+                    run, Pop + "_contentText: The name contains a word that is not allowed.");
+                Assert.Contains(Profile + "_nameText: Guest0001(Guest)", refused);
+                Assert.DoesNotContain(Profile + "_nameText: admin", refused);
+
                 // The whole output is searched, so no item-use request was sent during the run at
                 // all.
                 Assert.DoesNotContain("appCmd_UseConsumeItem", run.Output);
@@ -161,13 +191,25 @@
                 // Car 02.
                 run.Send("toggle " + Filter + "RootPanel/ContentListPanel/Prefab(Clone)#3");
                 run.WaitFor(Grades + "Prefab(Clone)#2/_carNameText: Car 02");
+                string picked = ScreenNow(run, Grades + "Prefab(Clone)#2/_carNameText: Car 02");
+                Assert.DoesNotContain(Grades + "Prefab(Clone)#2/_carNameText: Car 01", picked);
+                // The label has to be there, or its not reading All cars would prove nothing.
+                Assert.Contains(Filter + "curFilterText: ", picked);
+                Assert.DoesNotContain(Filter + "curFilterText: All cars", picked);
+
                 run.Send("click " + Filter + "chooseFilterBtn");
                 run.WaitFor(Filter + "RootPanel/ContentListPanel/Prefab(Clone)/_text: All cars");
                 // The list's first row, All cars, restores the full records, with row #2's time
                 // 1'23"456 unchanged.
                 run.Send("toggle " + Filter + "RootPanel/ContentListPanel/Prefab(Clone)");
-                string all = run.WaitFor(Grades + "Prefab(Clone)#2/_carNameText: Car 01");
+                run.WaitFor(Grades + "Prefab(Clone)#2/_carNameText: Car 01");
+                // These lines were all printed when the page opened, so they are looked for in the
+                // present screen only.
+                string all = ScreenNow(run, Grades + "Prefab(Clone)#5/_trackText: Mountain pass");
+                Assert.Contains(Grades + "Prefab(Clone)/_levelText: Course 1", all);
+                Assert.Contains(Grades + "Prefab(Clone)#2/_carNameText: Car 01", all);
                 Assert.Contains(Grades + "Prefab(Clone)#2/_gradeText: 1'23\"456", all);
+                Assert.Contains(Grades + "Prefab(Clone)#3/_carNameText: ---", all);
                 Assert.Contains(Filter + "curFilterText: All cars", all);
             }
         }
@@ -214,10 +256,12 @@
                 run.WaitFor(Pop + "_contentText: The item was used!");
                 run.Send("click " + Pop + "_btnR_UI/_btnR");
                 // Once the card is used, row #3 of the redrawn item list holds the next item.
-                string items = run.WaitFor(Items + "_root/Prefab(Clone)#3/_nameText: Partner top level card");
-                // Only the text after the last Item page header is searched, so the card's earlier
-                // listing in the same output does not count.
-                Assert.DoesNotContain("Car level 30 card", items.Substring(items.LastIndexOf("== page Item ==")));
+                run.WaitFor(Items + "_root/Prefab(Clone)#3/_nameText: Partner top level card");
+                // Only the present screen is searched, so the card's earlier listing does not
+                // count, while a card that merely moved to a row after #3 does.
+                string items = ScreenNow(
+                    run, Items + "_root/Prefab(Clone)#3/_nameText: Partner top level card");
+                Assert.DoesNotContain("Car level 30 card", items);
             }
             JObject account = Account();
             // Only car01 is looked up; the card and its count of 0 show it was spent on that car.
